The instructor events panel on monitor 2 only ever sees the screen data that was stored at the moment it spawned. When the remote vehicle already exists while the screen initialises, that is null, and whatever ShowScreen receives afterwards never reaches the panel. A panel that spawns later has the same gap for every further ShowScreen call.

The panel should always end up with the latest data given to the screen, whichever comes first, vehicle or data. It should still be built at most once, fill the screen as now, and receive the stored data when it spawns.

The screen has two inputs that arrive independently: a remote vehicle, which decides when the panel can be spawned, and the screen data, which ShowScreen receives. ShowPanel joins the two exactly once. It instantiates the prefab, parents and stretches it, calls ShowScreenChildInstance, and then sets enabledPanel. ShowScreen itself does nothing but assign the screenData field. So the panel gets whatever that field holds at spawn time, and no later assignment has any path to it.

The existing comment in ShowPanel even spells out the worst case: a panel spawned during InitializeScreen, before any ShowScreen, gets null. Take a session where the remote vehicle is already there. InitializeScreen goes into its else branch, the panel spawns and is handed null. Then ShowScreen is called with some object A. Today the field becomes A and the panel stays with null for good. With the new behaviour the panel is still handed null at spawn, and then A as soon as ShowScreen runs.

The other order is only half right today. If ShowScreen stores A first and the vehicle turns up afterwards, the panel spawns and gets A, which is correct. If ShowScreen is then called again with B, the field holds B while the panel goes on with A. After the change the sequence the panel sees is A, then B. In both orders the last object passed to ShowScreen is the last one the panel receives, and that is the property I want to hold.

The root cause is that the spawned instance lives only in a local variable, and that delivery is welded to construction. ShowScreen could not forward anything even if it tried, because nothing remembers the panel. So I keep the instance in a field and move delivery into its own small method, PassDataToPanel, called both at the end of spawning and from ShowScreen. The call into the panel's components stays the one already used, ShowScreenChildInstance, which works from the stored screenData according to the comment beside it. That is why ShowScreen has to assign the field first and forward second.

One alternative is to hold the spawn back until ShowScreen has been called. That would avoid the initial null, but a screen whose ShowScreen is never called, or called late, would stop showing a panel that appears today. Another is to spawn at once but skip the delivery while no data has arrived. Components in the panel may well rely on that first call to set themselves up, null or not, so dropping it is a risk I have no reason to take. Delivering at spawn as now and again on each ShowScreen only adds calls and takes none away.

The added calls are the one thing a panel can notice: its components may now be shown more than once. That is probably how screens are treated elsewhere, since ShowScreen takes its data as an argument and nothing in it limits the number of calls, but it still has to be checked that the components on the instructor panel accept a repeat, for example that they do not subscribe to something twice. I do not filter out repeated or null data either. If a caller passes null to clear the screen, the panel should hear about it just as it hears about a real object.

For the build-once rule I keep enabledPanel rather than inferring it from the new field. Unity's null comparison reports a destroyed object as null, so a guard on the instance alone could build a second panel if the first had been destroyed and spawning were attempted again. The flag does not have that ambiguity. For forwarding, the same Unity behaviour is what I want: if the panel has been destroyed, the comparison fails and ShowScreen simply stores the data, as it does now.

The order inside spawning matters a little. I assign the field only after the panel is parented and stretched, so that if something in the panel triggers ShowScreen during instantiation, the data is just stored and then delivered once the panel is in place. The flag is still set last, after delivery, as before. The guard is the same condition turned round into an early return: an already built panel, a missing service or a missing remote vehicle all leave without doing anything.

Since the old method now splits into building, layout and delivery, I rename it to SpawnPanel, which says what it does next to a ShowScreen that also talks to the panel; it is private, so only its two call sites follow. The stretching moves unchanged into its own helper, with the same anchors, zero size delta, zero positions and unit scale. The header and the field comment have to change too, because both would otherwise describe a ShowScreen that only stores and a method that no longer exists.

Tests should pin the sequences rather than the internals. With a vehicle present at initialisation, showing A should leave the panel with null followed by A. With the vehicle arriving after A and then B shown, it should see A followed by B. Calling ShowScreen with no vehicle should build nothing and not fail, and several calls after the spawn should leave exactly one panel under the screen. A last case worth having destroys the panel and calls ShowScreen again, expecting no exception and no new panel.

@@ -1,7 +1,9 @@
 /*
  * Screen on monitor 2 that spawns the remote vehicle's instructor events panel once a remote
  * vehicle exists, either at once in InitializeScreen or later when OnRemoteVehicle fires.
- * ShowScreen only stores the data, so nothing is built from the screen's own descriptors.
+ * ShowScreen stores the data and hands it on to the panel if that has spawned already; otherwise
+ * the panel gets the stored data when it spawns. Nothing is built from the screen's own
+ * descriptors.
  */
 using VehicleDynamics;
 using UnityEngine;
@@ -14,9 +16,14 @@
         [Inject] protected IVehicleService vehicleService;
 
         /// <summary>
-        /// Set after the panel spawns, so ShowPanel builds it at most once.
+        /// Set after the panel spawns, so SpawnPanel builds it at most once.
         /// </summary>
         private bool enabledPanel;
+
+        /// <summary>
+        /// The spawned panel, kept so that later ShowScreen calls can reach it. Null until it spawns.
+        /// </summary>
+        private GameObject instructorPanelInstance;
 
         public override int GetMonitorIndexForThisScreen()
         {
@@ -43,7 +50,7 @@
             }
             else
             {
-                ShowPanel();
+                SpawnPanel();
             }
         }
 
@@ -56,40 +63,57 @@
             {
                 return;
             }
-            ShowPanel();
+            SpawnPanel();
         }
 
         public override void ShowScreen(object screenData)
         {
             this.screenData = screenData;
+            PassDataToPanel();
         }
 
-        private void ShowPanel()
+        private void SpawnPanel()
         {
-            if (!enabledPanel && ObjectUtil.IsNotNull(vehicleService) && ObjectUtil.IsNotNull(vehicleService.RemoteMotorVehicle))
+            if (enabledPanel || !ObjectUtil.IsNotNull(vehicleService) || !ObjectUtil.IsNotNull(vehicleService.RemoteMotorVehicle))
             {
-                var instructorPanel = vehicleService.RemoteStaticInfo.HudData.instructorEventsPanel;
+                return;
+            }
 
-                var instance = container.InstantiatePrefabResource(instructorPanel.name); 
+            var instructorPanel = vehicleService.RemoteStaticInfo.HudData.instructorEventsPanel;
 
-                instance.transform.parent = transform;
+            var instance = container.InstantiatePrefabResource(instructorPanel.name);
+            instance.transform.parent = transform;
+            StretchOverParent(instance.GetComponent<RectTransform>());
 
-                RectTransform rectTransform = instance.GetComponent<RectTransform>();
+            // A panel spawned during InitializeScreen, before any ShowScreen, gets null here and
+            // the real data with the next ShowScreen.
+            instructorPanelInstance = instance;
+            PassDataToPanel();
 
-                // Anchors from 0 to 1 with a zero size delta stretch the panel over its parent's
-                // full rect.
-                rectTransform.anchorMax = Vector2.one;
-                rectTransform.anchorMin = Vector2.zero;
-                rectTransform.sizeDelta = Vector2.zero;
-                rectTransform.localPosition = Vector3.zero;
-                rectTransform.localScale = Vector3.one;
-                rectTransform.anchoredPosition = Vector2.zero;
+            enabledPanel = true;
+        }
 
-                // The panel's components receive the stored screenData, so a panel spawned during
-                // InitializeScreen, before any ShowScreen, gets null.
-                ShowScreenChildInstance(instance); 
+        private static void StretchOverParent(RectTransform rectTransform)
+        {
+            // Anchors from 0 to 1 with a zero size delta stretch the panel over its parent's
+            // full rect.
+            rectTransform.anchorMax = Vector2.one;
+            rectTransform.anchorMin = Vector2.zero;
+            rectTransform.sizeDelta = Vector2.zero;
+            rectTransform.localPosition = Vector3.zero;
+            rectTransform.localScale = Vector3.one;
+            rectTransform.anchoredPosition = Vector2.zero;
+        }
 
-                enabledPanel = true;
+        /// <summary>
+        /// Gives the stored screenData to the panel's components. Does nothing while no panel
+        /// exists or once it has been destroyed.
+        /// </summary>
+        private void PassDataToPanel()
+        {
+            if (instructorPanelInstance != null)
+            {
+                ShowScreenChildInstance(instructorPanelInstance);
             }
         }
     }
